RawDataProxy forgets where its task data came from. A caller that loads a file, local or through a Connector, has to keep the Connector and the file name itself just to save back to the same place or to read it again. The m_Connector field is stored but never serves that purpose. I want the proxy to remember the file and the Connector after every successful load or save, and to forget them when new task data is created. It should be able to save back or reload from that place, and callers should be able to ask which file it currently belongs to.

The proxy wraps a native task-data object behind m_hTaskData. It offers paired load and save entry points: one form takes a Connector and a file name, and the other takes only a file name and works locally. Each Connector form assigns m_Connector and then reads m_Connector.Handle in the very next statement. The field is only ever read inside the method that just wrote it, so the assignment carries nothing forward. The local forms ignore it. After a load returns, nothing on the object records which file was read or how.

That leaves the bookkeeping to every caller. The agent configuration code loads vvconsts.VV_GLOBAL_FILE through pConnector and later saves to the same file through the same connector, so it must keep both values alive next to the proxy. Any caller that wants to throw away its edits and read the file again has the same burden. The proxy already knows both values at the moment of loading and then drops them.

I want the origin to be a property of the proxy itself. It is the file name plus either the Connector that carried it or a note that it was local. I will keep it in three private fields: m_FileName, m_OriginConnector and m_bLocalFile. On top of them I will add saveBack and reload, which repeat the matching save or load against that origin, and getFileName and isLocalFile so callers can ask where the data currently belongs.

I considered reusing m_Connector as the origin connector and decided against it. Its comment says it holds the last Connector passed in. loadContent and saveContent also write it, and they work on text content rather than establishing where the task data lives. If saveBack read m_Connector, a saveContent through some other connector would silently redirect the next saveBack. A separate field that only the load, save and create paths touch avoids that, and the m_Connector comment stays accurate.

The origin changes only when the native call reports success. Both load forms and both save forms capture the status into a local, compare it with vverrors.VVERR_OK, record the origin when it matches, and return the status unchanged. Callers get exactly the integer they get today, and a failed load or save leaves the previous origin in place. I think that is the safer choice. If a load of a misspelled name fails, a later saveBack still goes to the file the data really came from and not to the bad name.

A successful save also moves the origin. save(fileName) after a remote load means the data now lives in that local file, so saveBack and reload should follow it there. This works like "save as": the last place the data was successfully written to or read from is where it belongs.

Both createTaskData overloads clear the origin on success, setting file name and connector to null. Fresh task data belongs to no file. If the origin survived, a caller who loads a file, builds new data in the same proxy and then calls saveBack would overwrite the loaded file with unrelated content. The existing comments still hold: createTaskData(Connector) still assigns m_Connector, and createTaskData(string, int) still leaves it alone. Only the new origin fields change.

When there is no origin, meaning right after construction or after a create, saveBack and reload throw InvalidOperationException. I cannot return an error status because the only code I can rely on from vverrors is VVERR_OK, and I will not invent another. Calling saveBack with nowhere to save is a programming error, not a native failure. System is already imported, so no new import is needed.

saveBack and reload go through the public save and load overloads rather than calling the native entry points directly. That way the origin update, the m_Connector assignment and the status handling stay in one place for each path. It also means a successful saveBack re-records the same origin, which is harmless. The origin connector cannot be null on the remote path, because load(Connector, ...) and save(Connector, ...) dereference the connector before any status comes back. A null connector throws NullReferenceException there and never reaches setOrigin.

I am leaving loadContent and saveContent alone. They hand text to and from the caller, and whether they also replace the task data in the native object probably depends on the native side. Treating them as establishing an origin would be a guess. The task asks for origin tracking after load and save, and those two methods are neither.

Two examples. Take a proxy that calls load(pConnector, vvconsts.VV_GLOBAL_FILE) and gets VVERR_OK. Today nothing is recorded, and writing back means calling save(pConnector, vvconsts.VV_GLOBAL_FILE) with both values supplied again. With the change, getFileName returns that file name, isLocalFile returns false, and saveBack calls save with the stored connector and name, returning the native status. In the second example, a proxy calls createTaskData("4.57.beta", 3) and gets 0, which the tests treat as success, so VVERR_OK is probably 0. getFileName then returns null and saveBack throws InvalidOperationException instead of writing anywhere.

There is one more edge case. If a caller loads locally with a null file name and the native call still reports success, m_FileName stays null, and saveBack treats the proxy as having no origin. That is consistent with the check being on the file name.

Existing callers see nothing new. The load, save and create overloads keep their signatures and return values. Nothing is thrown that was not thrown before. The getters and setters are untouched. The tests that assert createTaskData returns 0 and exercise loadContent and saveContent through a connector behave as they do now.

A test should pin down the following. After a successful local save, getFileName returns that name and isLocalFile is true. A later reload returns the native status and reads back what was saved. After createTaskData on a proxy that was loaded, saveBack throws. A load that returns a non-OK status leaves getFileName at its earlier value.

@@ -24,6 +24,15 @@
 		private Connector			m_Connector;
 		private int					m_hTaskData;
 
+		/// <summary>
+		/// The file the task data was last successfully loaded from or saved to, or null when it
+		/// has none, as after construction or createTaskData. m_OriginConnector is the Connector
+		/// that carried that file, and is null when m_bLocalFile is set.
+		/// </summary>
+		private string				m_FileName;
+		private Connector			m_OriginConnector;
+		private bool				m_bLocalFile;
+
 		public RawDataProxy()
 		{
 			// The native call writes the new handle into m_hTaskData through ref, and every other
@@ -49,7 +58,10 @@
 			m_Connector = theConnector;
 			// If theConnector is null, reading its Handle throws NullReferenceException before any
 			// native call is made.
-			return VTaskDataProxy.vv_loadTaskData(m_hTaskData, m_Connector.Handle, fileName);
+			int status = VTaskDataProxy.vv_loadTaskData(m_hTaskData, m_Connector.Handle, fileName);
+			if (status == vverrors.VVERR_OK)
+				setOrigin(m_Connector, fileName, false);
+			return status;
 		}
 
 		//===============================================================================
@@ -58,7 +70,10 @@
 		public int load(string fileName)
 		{
 			// Loads with no connector, so m_Connector keeps whatever an earlier call stored.
-			return VTaskDataProxy.vv_loadTaskDataLocally(m_hTaskData, fileName);
+			int status = VTaskDataProxy.vv_loadTaskDataLocally(m_hTaskData, fileName);
+			if (status == vverrors.VVERR_OK)
+				setOrigin(null, fileName, true);
+			return status;
 		}
 
 		//===============================================================================
@@ -229,7 +244,12 @@
 			m_Connector = theConnector;
 			// Creates the task data through the connector's handle, reusing the native object made
 			// in the constructor.
-			return VTaskDataProxy.vv_createTaskData(m_hTaskData, m_Connector.Handle);
+			int status = VTaskDataProxy.vv_createTaskData(m_hTaskData, m_Connector.Handle);
+			// Fresh task data belongs to no file yet, so a later saveBack must not write it over
+			// whatever was loaded before.
+			if (status == vverrors.VVERR_OK)
+				setOrigin(null, null, false);
+			return status;
 		}
 
 		//===============================================================================
@@ -239,7 +259,10 @@
 		{
 			// Creates the task data from caller-supplied version values without a connector, so
 			// m_Connector is left unchanged.
-			return VTaskDataProxy.vv_createRawTaskData(m_hTaskData, buildVersion, vvcVersion);
+			int status = VTaskDataProxy.vv_createRawTaskData(m_hTaskData, buildVersion, vvcVersion);
+			if (status == vverrors.VVERR_OK)
+				setOrigin(null, null, false);
+			return status;
 		}
 
 		//===============================================================================
@@ -248,7 +271,11 @@
 		public int save(Connector theConnector, string fileName)
 		{
 			m_Connector = theConnector;
-			return VTaskDataProxy.vv_saveTaskData(m_hTaskData, m_Connector.Handle, fileName);
+			int status = VTaskDataProxy.vv_saveTaskData(m_hTaskData, m_Connector.Handle, fileName);
+			// A successful save makes fileName the place saveBack and reload use from now on.
+			if (status == vverrors.VVERR_OK)
+				setOrigin(m_Connector, fileName, false);
+			return status;
 		}
 
 		//===============================================================================
@@ -256,7 +283,10 @@
 		//===============================================================================
 		public int save(string fileName)
 		{
-			return VTaskDataProxy.vv_saveTaskDataLocally(m_hTaskData, fileName);
+			int status = VTaskDataProxy.vv_saveTaskDataLocally(m_hTaskData, fileName);
+			if (status == vverrors.VVERR_OK)
+				setOrigin(null, fileName, true);
+			return status;
 		}
 
 
@@ -269,5 +299,66 @@
 			// Here fileContent is passed by value, unlike the ref object that loadContent uses.
 			return VTaskDataProxy.vv_saveTaskDataFromContent(m_hTaskData, m_Connector.Handle, fileName, fileContent);
 		}
+
+		//===============================================================================
+		// getFileName()
+		//===============================================================================
+		public string getFileName()
+		{
+			// Null until a load or save succeeds, and again after createTaskData succeeds.
+			// loadContent and saveContent do not change it.
+			return m_FileName;
+		}
+
+		//===============================================================================
+		// isLocalFile()
+		//===============================================================================
+		public bool isLocalFile()
+		{
+			// Meaningful only while getFileName() is not null.
+			return m_bLocalFile;
+		}
+
+		//===============================================================================
+		// saveBack()
+		//===============================================================================
+		public int saveBack()
+		{
+			// Writes to the file the data last came from or went to, through the same Connector
+			// when it went through one, so the caller does not have to keep both around.
+			if (m_FileName == null)
+				throw new InvalidOperationException("The task data has not been loaded from or saved to a file.");
+
+			if (m_bLocalFile)
+				return save(m_FileName);
+			else
+				return save(m_OriginConnector, m_FileName);
+		}
+
+		//===============================================================================
+		// reload()
+		//===============================================================================
+		public int reload()
+		{
+			// Reads the task data again from the same place, with the same load call that
+			// established it.
+			if (m_FileName == null)
+				throw new InvalidOperationException("The task data has not been loaded from or saved to a file.");
+
+			if (m_bLocalFile)
+				return load(m_FileName);
+			else
+				return load(m_OriginConnector, m_FileName);
+		}
+
+		//===============================================================================
+		// setOrigin()
+		//===============================================================================
+		private void setOrigin(Connector theConnector, string fileName, bool bLocal)
+		{
+			m_OriginConnector = theConnector;
+			m_FileName = fileName;
+			m_bLocalFile = bLocal;
+		}
 	}
 }
